The quantity dialog hands back whatever is typed in the quantity box without checking it. Confirm, or Enter through the accept button, closes the dialog with OK even when the box is empty, zero or negative. Every caller that opens it then has to read and parse the text itself. The dialog should refuse to confirm until a positive quantity has been entered, keeping the user in the box to correct it. It should also let callers read the chosen quantity as a number and preset it before showing the dialog. Cancel and Esc should still close it freely.

Today the form only lays out controls. ConfirmButton carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the dialog with OK whatever QuantityBox holds. Nothing on the form checks the box's text. The only public member besides the constructor is the Product auto-property, so a caller that wants the quantity has to reach into the internal QuantityBox and parse its Text. The header comment describes Confirm as simply carrying OK. The gap is therefore twofold. An empty or non-positive quantity can be confirmed, and there is no typed way to get or set the quantity.

I want a decimal Quantity property on the form. Its getter parses QuantityBox.Text and returns 0 when the text is empty or not a number. Its setter writes the value back into the box. Parsing and writing both use CultureInfo.CurrentCulture, and parsing uses NumberStyles.Number, so a value that is set reads back the same. This needs System.Globalization, which the file does not import yet. Only Control.Text is used on the box. NumberTextBox probably restricts what can be typed, but I don't want to depend on any member of it beyond what Control offers, so Focus is the only other call.

For the validation itself, the code suggests a couple of places to hook in. One is a Click handler on ConfirmButton. That would not stop the close on its own, because the button's DialogResult still closes the modal form. It would also force me to clear DialogResult on the button and set it by hand, which changes what the layout comment promises. Overriding OnFormClosing is cleaner. Every route that ends a modal dialog with OK passes through it, whether the click or Enter through AcceptButton. When DialogResult is OK and the quantity does not parse or is not greater than zero, I set e.Cancel, put focus back on QuantityBox and still call base.OnFormClosing so FormClosing subscribers run as before. When the close is cancelled, WinForms resets the dialog result to None, so the dialog simply stays open. Cancel, Esc through base.CancelButton and the window's close box give DialogResult.Cancel and pass untouched.

A small private TryReadQuantity helper holds the single parse call, so the getter and the closing check cannot drift apart. The check wants to tell "did not parse" apart from the value, while the getter folds failure into 0. Inside the class, DialogResult refers to Form.DialogResult. Only CancelButton is hidden by a field, so there is no ambiguity.

Some examples. With the box containing "3", today Confirm closes with OK and the caller must parse "3" itself. Afterwards Quantity reads 3 and the form closes with OK. With an empty box, today Confirm closes with OK just the same. Afterwards the close is refused, focus returns to the box and Quantity reads 0. "0" is refused the same way. NumberStyles.Number allows a leading sign, so "-2" parses to -2 and is also refused by the "greater than zero" rule. Under a culture whose decimal separator is a point, "1.5" gives 1.5 and is accepted. Fractional quantities stay allowed because nothing in the form says units must be whole.

Edge cases include thousands separators, which NumberStyles.Number accepts, so "1,000" in an English culture reads 1000. Whitespace around the number is allowed too. Setting Quantity before ShowDialog presets the box, and the default stays an empty box, so nothing changes for callers that ignore the property. The test that references the form type only needs the type to exist and construct, which stays true. A focused test should pin down the cases I care about. Quantity round-trips through the setter. An empty box reads 0. Closing with DialogResult.OK and an empty or zero box leaves the form open, while a positive value lets it close and a Cancel result always closes.

Finally, the header comment has to be corrected. Confirm no longer closes unconditionally, so the comment should say that Confirm only closes once the quantity is positive.

@@ -1,9 +1,11 @@
 /*
  * Lays out a quantity dialog with a numeric quantity box, a Detail group of labels, and Confirm
  * and Cancel buttons. Confirm and Cancel carry OK and Cancel results and serve as the form's Enter
- * and Esc buttons.
+ * and Esc buttons. Confirm only closes the form once the quantity box holds a number above zero;
+ * otherwise the form stays open with focus back in the quantity box.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,9 +39,38 @@
         /// </summary>
         public ProductInfo Product { get; set; }
 
+        /// <summary>
+        /// Quantity typed into QuantityBox. Reads zero when the box is empty or does not hold a number.
+        /// </summary>
+        public decimal Quantity
+        {
+            get
+            {
+                decimal value;
+                return TryReadQuantity(out value) ? value : 0m;
+            }
+            set { QuantityBox.Text = value.ToString(CultureInfo.CurrentCulture); }
+        }
+
         public ProductQuantityForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            decimal value;
+            if (DialogResult == DialogResult.OK && (!TryReadQuantity(out value) || value <= 0m))
+            {
+                e.Cancel = true;
+                QuantityBox.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool TryReadQuantity(out decimal value)
+        {
+            return decimal.TryParse(QuantityBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
         private void InitializeComponent()
